While a handler is started, its command context answers true to `IsCancellationRequested()`, and after Stop it answers false. An executor that trusts the name gives up on work it should do, and carries on once the handler has been told to stop.

The answer should match the question: true once the handler has been stopped, false while it is started. A newly built context that has not been activated yet should keep answering false. A command already running on another thread should also reliably notice a stop. The handlers must go on using `SetActive` as they do now.

The context keeps one mutable flag, `isActive`, and `IsCancellationRequested()` returns it unchanged. `SetActive` stores its argument directly into that flag. The method therefore answers "is the handler started?", while its name asks "should I stop?". The two questions have opposite answers whenever the handler has been started or stopped. The comment above the method even spells the mismatch out, saying that it reads true while the handler is started.

Two short sequences show it. After `SetActive(true)`, the present code holds true and `IsCancellationRequested()` returns true, so an executor that honours the name abandons a command that nobody cancelled. After a following `SetActive(false)`, it holds false and returns false, so the same executor keeps working through a shutdown. With the new code the first call stores false and the answer is false; the second stores true and the answer is true.

The obvious repair is to return `!isActive`, and I do not want that. The flag starts false, so a context that has only been constructed would immediately report a cancellation. That matters because both handlers assign the new context to their field and call `SetActive(true)` on it in a separate statement. An executor that picks up the context between those two steps would see a stop that never happened and drop its command.

So I store the thing being asked about. The field becomes `stopRequested`, its default of false means that nobody has asked for a stop, and `SetActive` stores the negation of its argument. The fresh context then answers false, just as it does today, and only an explicit `SetActive(false)` turns the answer to true. No initialiser is needed, since the default value of the field is already the right one. I put that starting state into the constructor's comment, because it is the part most easily broken by someone who later simplifies the negation away.

I considered a small enum with separate states for not started, running and stopped. It would describe the life cycle more fully, but the first two states would give the same answer to the only question this class is asked about it. A `CancellationTokenSource` is another candidate. It cannot be reset once cancelled, though, while `SetActive(true)` has to work again after a stop, so I would have to swap sources and think about disposing them. One boolean with the right meaning covers the need.

The flag also crosses threads, or at least very probably does. Stop is called by whoever controls the handler, while a command that polls for cancellation is presumably running somewhere else. The present field is an ordinary bool, so nothing obliges a polling loop to reread it; the runtime is allowed to reuse an earlier value. Correcting the polarity without dealing with this would leave a stop request that may go unnoticed by exactly the code it is meant for. I mark the field `volatile`, which fits a single flag that is written outright and never updated from its own previous value. A lock would add nothing here.

`SetActive` keeps its name, its parameter and its meaning. The handlers call it with true when they activate a context and with false when they stop, and those calls express the right intent already. Only the translation into the stored flag changes, so neither handler needs touching. Renaming it to something like a stop method would read slightly better, but it would force changes in both handlers for no gain in behaviour.

The side that does see a difference is the executors, which reach the context through `IFaceCommandContext`. Any executor that calls `IsCancellationRequested()` gets the opposite answer once the handler has been started or stopped. One that follows the name is put right by this. One that has adapted to the old value, for instance by continuing only while the method returns true, would break and has to be turned round at the same time. I need to go through the callers of that interface method before this goes in, and check whether another implementation of the interface follows the same inverted habit.

One limit remains, and I would rather state it than hide it. If a handler is stopped and started again on the same context before a running command polls, `SetActive(true)` clears the request and that command carries on. The present flag is shared and reusable in the same way, so this is no new weakness. Closing it would take a cancellation signal per command, which is a larger design than this fault calls for. The new comment on `SetActive` says that activating withdraws an earlier request, so the behaviour is at least written down.

The comments have to move with the code. The header names `isActive` as the one field that changes after construction, the field's own comment says it becomes true on `SetActive(true)`, and the method's comment documents the inverted result. All three would be false afterwards. I rewrite them around the stop request and mention in the header why the field is volatile, so that the modifier does not look accidental.

A test should pin down the sequence on one instance: false straight after construction, false after `SetActive(true)`, true after `SetActive(false)`, and false again after another `SetActive(true)`. The first of these is what catches a relapse into a plain negated `isActive`, and the middle two catch the original inversion. The constructor only stores its arguments, so null dependencies are enough to build the object. I would not try to prove the volatile part with a timing test, since such a test could pass just as easily without the modifier.

@@ -1,8 +1,9 @@
 /*
  * Bundles the dependencies that one command handler was configured with and hands them to
- * executors as IFaceCommandContext. Every field is set once in the constructor except isActive,
- * which the owning handler changes through SetActive on Start, Stop and Configure. The getters
- * return the stored references as they are, without null checks.
+ * executors as IFaceCommandContext. Every field is set once in the constructor except
+ * stopRequested, which the owning handler changes through SetActive on Start, Stop and Configure.
+ * An executor may poll that flag from another thread while a command is running, so the field is
+ * volatile. The getters return the stored references as they are, without null checks.
  */
 using System;
 
@@ -16,13 +17,18 @@
         private readonly IVisitorReportBuilder visitorReportBuilder;
         private readonly FaceIndexProcessor indexProcessor;
         /// <summary>
-        /// Starts false and becomes true only when the handler calls SetActive(true).
+        /// Starts false, becomes true when the handler calls SetActive(false) and goes back to false
+        /// on SetActive(true). A context that was never activated therefore carries no stop request.
         /// </summary>
-        private bool isActive;
+        private volatile bool stopRequested;
         private readonly FaceRecognition.Settings.ChannelSettings commandOrigin;
         private readonly Guid faceListId;
         private readonly bool specialWorkMode;
 
+        /// <summary>
+        /// Creates a context without a stop request. The handler activates it in a separate step, and
+        /// an executor that gets hold of it before that must not take it for a cancelled one.
+        /// </summary>
         public FaceCommandExecutionContext(IFaceIndexMapper indexMapper, IFaceIndex faceIndex, IFaceDataStore dataStore, IVisitorReportBuilder visitorReportBuilder, FaceIndexProcessor indexProcessor, FaceRecognition.Settings.ChannelSettings commandOrigin, Guid faceListId, bool specialWorkMode)
         {
             this.indexMapper = indexMapper;
@@ -61,17 +67,22 @@
         }
 
         /// <summary>
-        /// Returns isActive, the flag the handler sets true on Start and false on Stop, so it reads
-        /// true while the handler is started.
+        /// Returns true once the handler has been stopped, which tells a running executor to give up
+        /// its command. Reads false while the handler is started and also before the first call of
+        /// SetActive.
         /// </summary>
         public bool IsCancellationRequested()
         {
-            return isActive;
+            return stopRequested;
         }
 
+        /// <summary>
+        /// Called by the owning handler: false requests cancellation of the commands that use this
+        /// context, true withdraws an earlier request so that the context can be used again.
+        /// </summary>
         public void SetActive(bool active)
         {
-            isActive = active;
+            stopRequested = !active;
         }
 
         /// <summary>
